When a page fails to load, the browser page always says "you must be online to view this", even if the site answered with a 404, and shows the raw status number. One broken frame also wipes out an otherwise good page, the address list ends up on a blank entry, and there is no way back to the failed page. After a failed player page, playing another video must load it.

Word the notice according to the failure, show the address, offer a retry, and reload automatically when a lost connection returns, unless the host has moved on, stopped the video or closed. Frame failures should leave the page alone. Host events stay as they are.

BrowserPage_NavigateError treats every failure alike. It sets Cancel to true, builds one fixed page saying the user must be online and should check the internet connection, and appends whatever GetStatusCodeText returns, which is just StatusCode.ToString(). The address arrives in the URL parameter and is never used, so once the notice is up nothing on it tells the user which page failed, and nothing there leads back to it.

Two inputs show how badly this reads. With a StatusCode of 404 the server has plainly answered, yet the user reads "you must be online to view this" and "navigation error: 404". With -2146697211, the value for a server that cannot be found, the advice is reasonable but the error line is a meaningless negative number. I want the first to say "this page is not available" with "page not found (404)", and the second to keep today's advice with "server not found (0x800C0005)".

The handler also ignores pDisp, which says which browser object failed. The event is raised for frames as well as for the page, so an embedded frame that cannot load replaces the entire page with the notice. I compare pDisp with webBrowser.ActiveXInstance and return before touching Cancel when they differ. The Frame parameter looks like an alternative, but it carries a name, and an unnamed frame would look just like the top level. The comparison relies on the runtime handing out one wrapper per COM object, which holds when both are used on the same thread; it is the first thing I would confirm by hand.

For the wording, three groups are enough: the connection failed, the server responded with an error, or something else went wrong. Statuses from 400 up to but not including 600 are responses. Four URL moniker codes count as connection failures: cannot connect, server not found, download failure and timeout. Everything else gets a neutral "this page could not be opened". I keep the existing sentences for connection failures, since they are right there.

Reading the status needs some tolerance because it arrives as an object. I go through its text and parse it as a long, then narrow it, so signed and unsigned forms of the same code both land on the same int. A null or unreadable value becomes 0 and is shown as "unknown", where the present ToString() call would throw on a null in the middle of handling another failure. A code without wording of its own is shown by itself, negative ones in hexadecimal, because that is the form people look up.

The state I need is small: the address that failed, held in m_strFailedURL only while its notice is up. Null means no notice. That one field answers whether a completed document is the notice, whether a blank navigation belongs to it, and what a retry should load. A separate boolean would only be a second thing to keep in step.

For the retry itself I considered a plain link to the failed address. A link from a blank document to a local file can be refused by the browser's zone rules, though, and I am not sure every template path is a web address. So the notice carries a button, and the DocumentCompleted handler, which already attaches mouse handlers to each new document, attaches its click too. Should the event come twice for one notice, the second click handler does nothing harmful, because Navigate clears the field before it loads.

Automatic reloading uses NetworkChange.NetworkAvailabilityChanged, subscribed only for connection failures. Waiting for the network makes no sense for a 404. The event is raised off the UI thread, so the handler only posts RetryFailedNavigation to the page's Dispatcher. The alternative, a polling timer, would keep hitting a dead address and reset the notice each time. The limitation is that the event reports an interface coming up, which can be slightly before name lookup works; in that case the notice returns and the button remains.

That event is static, so a subscription keeps the page alive. Every way of leaving the notice therefore has to release it. ForgetFailedNavigation clears the address and unsubscribes, and unsubscribing when nothing is attached is harmless. I call it from Navigate, NavigateToBlankPage, Close_Click and Cleanup, which is empty today and which the hosting browser window already calls. RetryFailedNavigation also checks IsDisposed, since a retry may already be queued when the page closes, and the comment in Close_Click has to say so.

webBrowser_Navigating needs care. Assigning DocumentText makes the control navigate to about:blank first, and this method puts every navigation at the top of URLList and selects it, so the failed address is pushed down by a blank one. While a failure is held, I leave about:blank out of the list. Any other address means the user or a script has moved on, so the failure is forgotten and the entry is inserted as before. The Navigating event is still raised in both cases, because the browser window subscribes to it. NavigateToBlankPage forgets the failure first, so a blank page the host asks for is still listed.

The player has its own trap. PlayYoutubeVideo with bFirstTime false calls PlayVideo on the current document and falls back to the template only on an exception. As I know the WinForms control, InvokeScript on a document that lacks the function quietly returns null. So if the player page failed, the next video is handed to the notice and nothing happens. For an id of "abc" with the notice up, the present lines invoke PlayVideo on the notice; the new condition navigates to the template path ending in videoid=abc.

StopVideo needs a counterpart. The search results window calls it, and a player page that reloads itself after being stopped could start playing unasked. It should not drop the failure altogether, because the button must still work and PlayYoutubeVideo must still know that no player is loaded. So it ends only the waiting for the network, which is why StopWaitingForNetwork is its own method.

The address now appears inside HTML, so it goes through WebUtility.HtmlEncode, which keeps an ampersand or quote in a query string from garbling the notice. The theme's body style, the image, the focus call and the Ctrl+0 keystroke all remain. The closing center tag in the old markup has no opening partner, so I leave it out. One limit to accept: retry loads by address, so a failed form submission comes back as an ordinary request.

Tests should pin down the classification: 404 and 599 are responses, 600 is not, -2146697211 and its unsigned form 2148270085 are both connection failures, and null gives "unknown". With a live control, I would check that a failing frame leaves the page standing, that the failed address stays selected in the list, that the button reloads it, and that a returning network reloads only after a connection failure and never after StopVideo, Cleanup or a navigation elsewhere.

@@ -2,11 +2,14 @@
  * Hosts an embedded web browser inside a WPF page and relays its activity to the host through
  * events. A JavascriptManager is set as the browser's scripting object, and script calls, document
  * mouse events and navigations surface as BrowserAction or Navigating events. Navigate hides the
- * browser's host border until the document completes, failed navigations are replaced by an
- * offline notice, and pop-up requests open in a new overlaid browser window or are redirected into
+ * browser's host border until the document completes, failed page navigations are replaced by a
+ * notice that explains the failure and can retry it (by itself when a lost connection returns),
+ * and pop-up requests open in a new overlaid browser window or are redirected into
  * this browser. Close_Click closes the owning window and disposes the browser control.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -28,6 +31,35 @@
         public event NavigatingHandler Navigating;
 
         JavascriptManager m_ScriptManager;
+
+        // What went wrong with a navigation, as far as the notice words it differently.
+        enum FailureKind { Connection, Response, Other }
+
+        // URL moniker errors that mean the server was never properly reached.
+        const int CannotConnect = unchecked((int)0x800C0004);
+        const int ServerNotFound = unchecked((int)0x800C0005);
+        const int DownloadFailure = unchecked((int)0x800C0008);
+        const int ConnectionTimeout = unchecked((int)0x800C000B);
+
+        static readonly Dictionary<int, string> StatusReasons = new Dictionary<int, string>
+        {
+            { 401, "sign-in required" },
+            { 403, "access refused" },
+            { 404, "page not found" },
+            { 500, "server error" },
+            { 503, "service unavailable" },
+            { CannotConnect, "could not connect" },
+            { ServerNotFound, "server not found" },
+            { DownloadFailure, "download interrupted" },
+            { ConnectionTimeout, "connection timed out" }
+        };
+
+        const string RetryButtonId = "retryNavigation";
+
+        /// <summary>
+        /// The address that failed, held only while its notice is showing; null otherwise.
+        /// </summary>
+        string m_strFailedURL;
 
         public BrowserPage(Window window)
         {
@@ -58,36 +90,139 @@
                 FormHostBorder.Visibility = Visibility.Visible;
                 webBrowser.Document.MouseDown += (o, a) => webBrowser_MouseEvent("MouseDown", o, a);
                 webBrowser.Document.MouseMove += (o, a) => webBrowser_MouseEvent("MouseMove", o, a);
+                if (m_strFailedURL != null)
+                    AttachRetryButton();
             };
         }
         
-        // Cancels the failed navigation and shows an offline notice in its place.
+        // Cancels a failed page navigation and shows a notice in its place that says what went
+        // wrong and can load the page again. A failure inside a frame leaves the page alone.
         private void BrowserPage_NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
         {
+            // pDisp is this browser only when the whole page failed; for a frame it is the
+            // frame's own browser object.
+            if (!object.ReferenceEquals(pDisp, webBrowser.ActiveXInstance))
+                return;
+
             // Cancelling stops the control's own error page so the notice written to DocumentText
             // below is shown instead.
             Cancel = true;
+
+            ForgetFailedNavigation();
+            m_strFailedURL = Convert.ToString(URL);
+
+            // Only a connection failure can be cured by the network coming back.
+            FailureKind kind = GetFailureKind(ReadStatusCode(StatusCode));
+            if (kind == FailureKind.Connection)
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+
+            webBrowser.DocumentText = BuildFailureNotice(kind, GetStatusCodeText(StatusCode));
+            webBrowser.Focus();
+            // Ctrl+0 is sent to the focused browser, the usual key for resetting zoom to 100%.
+            System.Windows.Forms.SendKeys.SendWait("^0");
+        }
+
+        private string BuildFailureNotice(FailureKind kind, string strStatus)
+        {
+            string strHeadline = "this page could not be opened";
+            string strAdvice = "please check the address and try again";
+            if (kind == FailureKind.Connection)
+            {
+                strHeadline = "you must be online to view this";
+                strAdvice = "please check your internet connection";
+            }
+            else if (kind == FailureKind.Response)
+            {
+                strHeadline = "this page is not available";
+                strAdvice = "the site answered, but could not show the page";
+            }
 
             TelmeTo.HtmlThemeInfo theme = TelmeTo.HtmlThemeInfo.Current;
             // The body style starts with the current theme's style string, followed by fixed
             // layout rules.
             string strHTML = "<html><body style='" + theme.GetBodyStyle() + "overflow:hidden;border:0;text-align:center;'><br><br><br><br><br>";
-            strHTML += "<h2>you must be online to view this</h2>";
+            strHTML += "<h2>" + strHeadline + "</h2>";
             strHTML += "<img src='../../../images/avatar.jpg'/>";
-            strHTML += "<h3>please check your internet connection</h3>";
-            strHTML += "<h4>navigation error: " + GetStatusCodeText(StatusCode) + "</h4>";
-            strHTML += "</center></body></html>";
-
-            webBrowser.DocumentText = strHTML;
-            webBrowser.Focus();
-            // Ctrl+0 is sent to the focused browser, the usual key for resetting zoom to 100%.
-            System.Windows.Forms.SendKeys.SendWait("^0");
+            strHTML += "<h3>" + strAdvice + "</h3>";
+            strHTML += "<h4>address: " + System.Net.WebUtility.HtmlEncode(m_strFailedURL) + "</h4>";
+            strHTML += "<h4>navigation error: " + strStatus + "</h4>";
+            strHTML += "<button id='" + RetryButtonId + "'>try again</button>";
+            strHTML += "</body></html>";
+            return strHTML;
+        }
+
+        // Gives 0 for a missing or unreadable status. Signed and unsigned forms of the same
+        // error code give the same value.
+        private static int ReadStatusCode(object StatusCode)
+        {
+            long nStatus;
+            if (!long.TryParse(Convert.ToString(StatusCode), out nStatus))
+                return 0;
+            return unchecked((int)nStatus);
+        }
+
+        private static FailureKind GetFailureKind(int nStatus)
+        {
+            if (nStatus >= 400 && nStatus < 600)
+                return FailureKind.Response;
+
+            switch (nStatus)
+            {
+                case CannotConnect:
+                case ServerNotFound:
+                case DownloadFailure:
+                case ConnectionTimeout:
+                    return FailureKind.Connection;
+                default:
+                    return FailureKind.Other;
+            }
         }
 
         private string GetStatusCodeText(object StatusCode)
         {
-            // Shows the raw status value as text; a null StatusCode throws here.
-            return StatusCode.ToString();
+            int nStatus = ReadStatusCode(StatusCode);
+            if (nStatus == 0)
+                return "unknown";
+
+            // Negative values are error codes, which are usually looked up in hexadecimal.
+            string strCode = nStatus < 0 ? "0x" + nStatus.ToString("X8") : nStatus.ToString();
+            string strReason;
+            if (StatusReasons.TryGetValue(nStatus, out strReason))
+                return strReason + " (" + strCode + ")";
+            return strCode;
+        }
+
+        private void AttachRetryButton()
+        {
+            HtmlElement retryButton = webBrowser.Document.GetElementById(RetryButtonId);
+            if (retryButton != null)
+                retryButton.Click += (o, a) => RetryFailedNavigation();
+        }
+
+        private void RetryFailedNavigation()
+        {
+            // A retry posted by the network event can arrive after the notice or page is gone.
+            if (m_strFailedURL != null && !webBrowser.IsDisposed)
+                Navigate(m_strFailedURL);
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised off the UI thread, so the retry is posted to the page's dispatcher.
+            if (e.IsAvailable)
+                Dispatcher.BeginInvoke(new Action(RetryFailedNavigation));
+        }
+
+        // The event is static and keeps this page alive for as long as it is attached.
+        private void StopWaitingForNetwork()
+        {
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        private void ForgetFailedNavigation()
+        {
+            StopWaitingForNetwork();
+            m_strFailedURL = null;
         }
 
         private void webBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
@@ -96,11 +231,18 @@
 
         private void webBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            // Each navigation, repeated URLs included, is inserted at the top and selected, so the
-            // list runs newest first and can hold duplicates.
             string strURL = e.Url.ToString();
-            URLList.Items.Insert(0, strURL);
-            URLList.SelectedIndex = 0;
+            // Writing the failure notice navigates to a blank document first. That one is kept
+            // out of the list so the failed address stays selected.
+            if (m_strFailedURL == null || strURL != "about:blank")
+            {
+                ForgetFailedNavigation();
+
+                // Each other navigation, repeated URLs included, is inserted at the top and
+                // selected, so the list runs newest first and can hold duplicates.
+                URLList.Items.Insert(0, strURL);
+                URLList.SelectedIndex = 0;
+            }
 
             if (this.Navigating != null)
                 Navigating(this, e);
@@ -134,6 +276,7 @@
 
         public void Cleanup()
         {
+            ForgetFailedNavigation();
         }
 
         /// <summary>
@@ -172,6 +315,8 @@
             if (webBrowser.Url != null && webBrowser.Url.ToString() == strURL)
                 return;
 
+            ForgetFailedNavigation();
+
             // The host stays hidden until DocumentCompleted shows it again.
             FormHostBorder.Visibility = Visibility.Hidden;
             webBrowser.Navigate(strURL);
@@ -187,8 +332,10 @@
             if (PageWindow != null)
                 PageWindow.Close();
 
-            // After disposal this page's browser is unusable; NavigateToBlankPage guards with
-            // IsDisposed, but other methods do not.
+            ForgetFailedNavigation();
+
+            // After disposal this page's browser is unusable; NavigateToBlankPage and
+            // RetryFailedNavigation guard with IsDisposed, but other methods do not.
             webBrowser.Dispose();
         }
 
@@ -206,6 +353,7 @@
                 {
                     try
                     {
+                        ForgetFailedNavigation();
                         webBrowser.Url = new Uri("about:blank");
                     }
                     catch (Exception ex)
@@ -234,6 +382,10 @@
 
         public void StopVideo()
         {
+            // A player page that failed to load must not start by itself after being stopped; its
+            // notice can still be retried by hand.
+            StopWaitingForNetwork();
+
             try
             {
                 // Calls the page's StopVideo then ClearVideo functions; a null Document or a
@@ -251,7 +403,8 @@
             // "youtubeplayertemplate.aspx?videoid=abc".
             string strURL = YoutubeURLParser.GetHTMLTemplatePath("youtubeplayertemplate.aspx?videoid=" + strYoutubeID);            
 
-            if (bFirstTime)
+            // The failure notice has no player to call, so it is replaced by the template too.
+            if (bFirstTime || m_strFailedURL != null)
             {
                 webBrowser.Navigate(new Uri(strURL));
             }
@@ -259,8 +412,8 @@
             {
                 try
                 {
-                    // Later calls reuse the loaded player page; if the call fails, such as when
-                    // the template is not loaded, the full template URL is loaded instead.
+                    // Later calls reuse the loaded player page; if the call throws, the full
+                    // template URL is loaded instead.
                     webBrowser.Document.InvokeScript("PlayVideo", new object[] { strYoutubeID });
                 }
                 catch (Exception ex)
